The mechanics tests mostly check each level piece at one or two chosen moments and only along the path that makes something happen. Several plain questions go unasked. Does a bolt keep its blink after a restart? Is a taken key shown as taken? Does the lock open when Key2 is taken before Key1? Does an arrow gate stay shut when the ball is tilted the other way? Can a single ball in its hole win level 5? Does the flash light track the ball while it rolls? Cover these cases, and hold states over a stretch of time where one sample could miss a flicker.

The file drives single levels through GameRun and reads results at fixed moments. The bolt test looks at the collider at 0 s, 1.1 s and 2.1 s. The arrow gate test looks at 0.2 s and at 0.7 s. The two-ball test reads the counter at 0 s, 1 s and 3 s. The flash light test compares glow and ball once, at 0.3 s into the tilt. All of these follow the path where the mechanic fires. None of them checks the matching negative case, and none checks that a state holds between two samples.

The first need is a way to say "this must stay true for a while". I want a small private helper next to Teleport. It takes a run, a piece of screen text and a number of steps. For each step it does "wait 0.1" and then asserts that the screen still contains the text. It uses only run.Do, run.Screen and Assert.Contains, which the file already uses in exactly this form, so it needs no new import. Ten steps cover one second, and each tenth is checked on the way. A gate that opens for longer than a tenth of a second between 0.2 s and 0.7 s would pass a two-point check, but it would fail this one.

I will not run the existing tests through the helper. The bolt test's timing chain is "wait 0.5", "wait 1", "wait 0.8", which ends at ingameFail. Ten steps of 0.1 do not have to sum to exactly the same game time as one "wait 1". If I swapped the waits, a boundary case could flip and change what the existing test proves. The helper is for the new cases only. The existing checks stay as they are.

Bolts: the current test ends with the restart and checks that the bolt is active with its collider on. It does not check that the blink timer starts again. A bolt that came back live and then stayed live forever would pass. I will add a test that reaches ingameFail in the same way: "tilt 0.3 0", then waits of 0.5, 1 and 0.8. It asserts "gui ingameFail", then sets the tilt to 0 and clicks Btn_Play. It then repeats the fresh-bolt beat: collider on at once, off at 1.1 s, on again after another second. I copy the waits exactly from the existing test, so the ingameFail assertion stands on the same timing that test already relies on.

Keys: the existing test says that after a full restart "Key1 is a trigger again". That implies Key1 stops being a trigger once it is taken, but nothing checks it. Right after the first Teleport onto Key1, I will assert that the screen does not contain "level KeyCollision Key1: trigger\n". The trailing newline matters, as the existing comment explains: it makes trigger the whole state word. I avoid naming a taken-state word that the file never shows. I only say that it is no longer trigger.

The lock is tested only with Key1 first. If the count were really "Key1 seen, then Key2 seen" and not "two distinct keys", taking the keys in the other order would leave the lock shut, and no test would notice. The new test on level 2 teleports to Key2 first. It expects keypick and "level Lock Lock: closed". Then it teleports to Key1 and expects "level Lock Lock: open", "unlock" on the screen and "unlock" in AudioSource.Played. This is the same trio of checks the existing test uses.

Arrow gates: the name AnArrowGateOpensFromItsInSide says the gate is one-way, but only the in side is tested. For level 4 the existing test uses "tilt 0.3 0". With "tilt 0.3 0" the screen goes from "level ArrowOut ArrowOut: solid" to "trigger" at 0.2 s, and back to solid by 0.7 s. The new test uses "tilt -0.3 0" instead. Over seven tenth-second steps it requires "level ArrowOut ArrowOut: solid" on the screen, and at the end "trigger" absent. Seven steps match the 0.7 s window in which the existing test saw the gate open and close. Any opening caused by the opposite tilt should show up there.

Two balls: BothBallsRestingInTheirHolesWin shows the counter reaching "2/2" and Level_Win 4 s later. TeleportMovesABall... shows that one ball on WinHole gives "1/2" and "game Ingame" at 0.6 s. Nothing checks that a single ball cannot win if we simply wait long enough. The new test teleports ball 1 onto WinHole. For forty tenth-second steps it keeps "TargetsToWin \"1/2\"" on the screen. At the end it asserts "game Ingame" and "gui Level_Run", and the absence of both "game WaitToShowResult" and "gui Level_Win". Four seconds is the delay after which the winning test expects Level_Win, so a wrongly counted single ball would have had time to end the level.

An example shows the difference. Suppose the target logic treated "1/2 for long enough" as a win. Today's suite would never see that: the Teleport test stops looking at 0.6 s and reads Ingame there. With the new case, the checks after the last step would find "game WaitToShowResult" or "gui Level_Win" and fail. If the counter instead dropped back to "0/2" when the ball came to rest in the hole, the helper would fail at that very tenth.

Flash light: the existing test checks that the glow sits exactly at (ball.x, 1.4, ball.z) once, at 0.3 s, and that it grows past 1.5 a second later. A glow that snapped to the ball only now and then could match at 0.3 s and lag behind at other times. The new test on level 7 also seeds stars through OpenGroupOne, because the existing level 6 and 7 tests do that first. It sets "tilt 0.3 0" and then steps 0.1 s three times. After each step it finds "circle(Clone)" again, requires the exact Vector3 match the existing test uses, and requires that localScale.x is not above 1.5. The scale check separates "follows the ball" from "grows on a win": the existing test sees the growth only a second later, so it should not have started in the first 0.3 s.

Take the tilt at 0.2 s, for example. Suppose the ball is at x = 1.1, z = 0.4 and the glow still sits where it was at 0.1 s. Today nothing looks at that moment. The new test compares new Vector3(1.1, 1.4, 0.4) with the glow's position and fails. At 0.3 s the new test makes the same check the existing one makes, so the two tests agree there.

Edge cases: I look up the glow again at every step rather than holding one transform. If the light respawned its clone, a stale transform would then be caught as a missing or wrong object, not read silently. Every new test wraps its GameRun in using, as the existing ones do, so each run is disposed. The level 7 case passes the same seed delegate as the existing flash light test, so the saved stars that open that level are in place.

The header comment lists the pieces covered and how results are read. It says each test reads its outcome from the screen text, from scene objects found by name or from a ball's Rigidbody. That stays true, but it no longer describes the tests that watch a state across a span, so I will add a sentence saying that some tests now check the screen at every tenth of a second. Nothing else in the file needs to change. The helper is private, and no other file uses these test names. The existing assertions are all kept, and the only change inside an existing test is the added Key1 check, which makes it stricter.

@@ -2,7 +2,9 @@
  * Plays single levels through GameRun and checks how their pieces behave: bolts, keys and locks,
  * ice, arrow gates, two-ball targets, teleports, gems and the flash light. Each test builds a
  * fresh run, drives it with host commands (click, tilt, wait) and reads the outcome from the text
- * of the screen command, from scene objects found by name, or from a ball's Rigidbody. The tests
+ * of the screen command, from scene objects found by name, or from a ball's Rigidbody. Some tests
+ * also step time by a tenth of a second and check the screen after every step, so that a state
+ * which must hold over a span cannot flicker unseen between two samples. The tests
  * of levels 6 and 7 first seed saved stars through OpenGroupOne, which GameRun runs while the
  * run's PlayerPrefs file is loaded.
  */
@@ -30,6 +32,19 @@
         run.Do("wait 0.1");
     }
 
+    /// <summary>
+    /// Lets the given number of 0.1 s steps of game time pass and checks after each one that the
+    /// screen still holds the text.
+    /// </summary>
+    private static void AssertScreenKeeps(GameRun run, string text, int steps)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            run.Do("wait 0.1");
+            Assert.Contains(text, run.Screen);
+        }
+    }
+
     [Fact]
     public void BoltsBlinkAHitFailsTheLevelLaterAndARestartResetsThem()
     {
@@ -60,6 +75,27 @@
             // active again with its collider on.
             run.Do("tilt 0 0", "click Btn_Play");
             Assert.True(bolt.active && bolt.collider.enabled);
+        }
+    }
+
+    [Fact]
+    public void BoltsKeepBlinkingAfterARestart()
+    {
+        using (var run = new GameRun())
+        {
+            run.StartLevel(1);
+            var bolt = GameObject.Find("Bolt").GetComponent<Bolt>();
+            // The same hit as in the test above ends the run, with the same waits.
+            run.Do("tilt 0.3 0", "wait 0.5", "wait 1", "wait 0.8");
+            Assert.Contains("gui ingameFail", run.Screen);
+            run.Do("tilt 0 0", "click Btn_Play");
+            // The restarted bolt must keep the beat of a fresh one: live at once, collider off at
+            // 1.1 s and on again at 2.1 s.
+            Assert.True(bolt.collider.enabled);
+            run.Do("wait 1.1");
+            Assert.False(bolt.collider.enabled);
+            run.Do("wait 1");
+            Assert.True(bolt.collider.enabled);
         }
     }
 
@@ -93,6 +129,8 @@
             // again, so the lock stays closed until Key2 is taken.
             Teleport(run, "Key1");
             Assert.Contains("sounds playing: keypick", run.Screen);
+            // A taken key must stop being a trigger.
+            Assert.DoesNotContain("level KeyCollision Key1: trigger\n", run.Screen);
             Teleport(run, "Checkpoint");
             Teleport(run, "Key1");
             Assert.Contains("level Lock Lock: closed", run.Screen);
@@ -111,6 +149,24 @@
     }
 
     [Fact]
+    public void TheLockOpensWhicheverKeyComesFirst()
+    {
+        using (var run = new GameRun())
+        {
+            run.StartLevel(2);
+            // Key2 taken alone plays keypick but leaves the lock closed. Key1 after it must open
+            // the lock just as Key2 after Key1 does.
+            Teleport(run, "Key2");
+            Assert.Contains("sounds playing: keypick", run.Screen);
+            Assert.Contains("level Lock Lock: closed", run.Screen);
+            Teleport(run, "Key1");
+            Assert.Contains("level Lock Lock: open", run.Screen);
+            Assert.Contains("unlock", run.Screen);
+            Assert.Contains(AudioSource.Played, name => name == "unlock");
+        }
+    }
+
+    [Fact]
     public void IceKeepsTheBallsSpeedWhateverTheTilt()
     {
         using (var run = new GameRun())
@@ -139,6 +195,21 @@
             Assert.Contains("level ArrowOut ArrowOut: trigger", run.Screen);
             run.Do("wait 0.5");
             Assert.Contains("level ArrowOut ArrowOut: solid", run.Screen);
+        }
+    }
+
+    [Fact]
+    public void AnArrowGateStaysSolidFromItsOutSide()
+    {
+        using (var run = new GameRun())
+        {
+            run.StartLevel(4);
+            // The opposite tilt to the test above. Over the same 0.7 s in which that test sees
+            // the gate open and close, the gate must read solid at every tenth of a second.
+            Assert.Contains("level ArrowOut ArrowOut: solid", run.Screen);
+            run.Do("tilt -0.3 0");
+            AssertScreenKeeps(run, "level ArrowOut ArrowOut: solid", 7);
+            Assert.DoesNotContain("level ArrowOut ArrowOut: trigger", run.Screen);
         }
     }
 
@@ -166,6 +237,23 @@
     }
 
     [Fact]
+    public void OneBallInItsHoleDoesNotWin()
+    {
+        using (var run = new GameRun())
+        {
+            run.StartLevel(5);
+            // Only ball 1 is put onto WinHole. Over the 4 s after which two resting balls bring
+            // Level_Win, the counter must hold at 1/2 every tenth of a second and the run go on.
+            Teleport(run, "WinHole", 1);
+            AssertScreenKeeps(run, "TargetsToWin \"1/2\"", 40);
+            Assert.Contains("game Ingame", run.Screen);
+            Assert.Contains("gui Level_Run", run.Screen);
+            Assert.DoesNotContain("game WaitToShowResult", run.Screen);
+            Assert.DoesNotContain("gui Level_Win", run.Screen);
+        }
+    }
+
+    [Fact]
     public void TeleportMovesABallAndAnEarlyBallOnTheTargetPlaysWinTarget()
     {
         using (var run = new GameRun())
@@ -219,4 +307,24 @@
             Assert.True(glow.localScale.x > 1.5f);
         }
     }
+
+    [Fact]
+    public void TheFlashLightStaysOverTheBallWhileItRolls()
+    {
+        using (var run = new GameRun(seed: OpenGroupOne))
+        {
+            run.StartLevel(7);
+            run.Do("tilt 0.3 0");
+            // At 0.1, 0.2 and 0.3 s into the tilt the glow must sit exactly over the ball at a
+            // height of 1.4, and it must not have grown yet, as growing belongs to the win.
+            for (int step = 0; step < 3; step++)
+            {
+                run.Do("wait 0.1");
+                var glow = GameObject.Find("circle(Clone)").transform;
+                var ball = run.Ball().position;
+                Assert.Equal(new Vector3(ball.x, 1.4f, ball.z), glow.position);
+                Assert.False(glow.localScale.x > 1.5f);
+            }
+        }
+    }
 }
